A Request can only be given a kind by its numeric id or SelectionId value, and there is no way to ask which kind is active by name. Codecs and tools that meet a selection by its textual name, such as "SetLogLevel" in a named element, must keep their own name-to-id table in step with this class. I want to select a kind by its exact name, look up a kind's metadata entry by name, and read back the active kind's name. Unknown names and "Undefined" should be rejected the same way an invalid numeric id is today.

Today the class has three ways in: makeSelection(int), makeSelection(SelectionId) and the typed property setters. Every one of them needs the caller to already know the numeric id or the enum member. The metadata side is the same. lookupSelectionInfo(int) takes an index, checks it against 0 and NUM_SELECTIONS, and returns SELECTION_INFO_ARRAY[id]. A reader that sees the name first has nothing to call.

The names are already in the class twice. Each SELECTION_INFO_ARRAY entry carries the name as its third argument, and each SelectionId member has that same spelling. The array could be scanned for the name, but AttributeInfo is defined elsewhere and I would have to assume how it exposes its name. The enum is local and the standard library can query it directly. So I resolve a name through Enum.IsDefined and Enum.Parse on typeof(SelectionId). The one thing this relies on is that member names equal the array names. I write that into the enum's maintenance summary next to the rules it already lists for adding a member.

A single private static helper, selectionIdFromName, does the mapping. It returns -1 for null or for any string that Enum.IsDefined does not accept. Otherwise it returns the parsed member cast to int. The string form of Enum.IsDefined matches member names only, exactly and case-sensitively. So "setloglevel" and a numeric string like "13" both give -1 rather than being parsed as numbers. "Undefined" is a real member, but it parses to -1, the same sentinel the rest of the class uses. I need no special case for it.

On top of the helper sit three public members. The first is lookupSelectionInfo(String), which passes the helper's result to the existing int overload. The -1 then falls under that overload's "id < 0" guard and comes back as null, with no second range check of my own. The second is makeSelection(String), which returns whatever makeSelection(int) returns. A valid name installs the same fresh default payload and yields 0. An invalid one reaches the default case, yields -1 and leaves d_selectionId and d_selection untouched, as the int overload's summary already promises. The third is selectionName(), which returns d_selectionId.ToString() and returns null while the id is Undefined. I return null there rather than the string "Undefined" so that it reads the same as lookupSelectionInfo returning null for no selection.

I keep makeSelection(String) in the int-returning style instead of throwing. A codec reading untrusted names wants a cheap failure signal, and makeSelection(int) already gives one. Anyone who wants an exception can check the result, or parse the name into a SelectionId themselves and call the throwing overload.

Overload resolution for existing calls does not change. makeSelection(SelectionId.X) still binds to the enum overload. makeSelection with an int variable, or a literal such as 0, still prefers int over the enum conversion. A string can never bind to either of those. A bare null literal now binds to the String overload, since neither int nor SelectionId accepts null, and it returns -1. Before this, such a call would not have compiled, so no current caller changes behaviour.

Two examples. Take a fresh Request and call makeSelection("LoadDevApps"). The helper returns 10, makeSelection(10) stores a boxed 0 with id LoadDevApps and returns 0, and selectionName() then gives "LoadDevApps". Calling makeSelection("Undefined") or makeSelection("loaddevapps") afterwards returns -1, and the request still holds LoadDevApps with its 0 payload. With the present code neither string can be used at all; the caller would need its own table to get from "LoadDevApps" to 10. Likewise, lookupSelectionInfo("SetLogLevel") now returns SELECTION_INFO_ARRAY[13], and lookupSelectionInfo("Nope") returns null.

Edge cases. Enum.Parse with a name that Enum.IsDefined has just accepted cannot throw, and the null check comes before either call, so Enum.IsDefined never sees a null. selectionName() takes no notice of the payload, so a typed setter given null, such as SandboxRequest = null, still reports "SandboxRequest". That matches the getters, which check only the stored id. After reset() or in a new instance, selectionName() is null and makeSelection(String) with a bad name leaves the instance Undefined.

The file's header comment lists how a caller gives a request its kind. I extend it to mention selecting and looking up by name, so it does not describe an incomplete set of entry points.

A test should cover every one of the eighteen names. For each, makeSelection(name) should return 0, selectionName() should give the same string back, and lookupSelectionInfo(name) should be the same object as lookupSelectionInfo((int)GetSelectionId()). That last check also guards the name-equality rule if someone later adds a member and misspells one side. Further cases should show that null, "", "Undefined", a wrong-case name and a numeric string all return -1 or null, and that each leaves a prior selection and its payload unchanged.

@@ -5,7 +5,9 @@
  * which sets the id and the value together. A codec then reads the active payload through
  * accessSelection or writes it through manipulateSelection. Each of these switches on the current
  * id and passes the payload with its SELECTION_INFO_ARRAY entry. The typed getters throw unless
- * their kind is active, and reset returns the object to Undefined with no payload.
+ * their kind is active, and reset returns the object to Undefined with no payload. A kind can also
+ * be selected or looked up by its name, which is the SelectionId member name, and selectionName
+ * reports the name of the active kind.
  */
 namespace PrideMex.Hosting.Service.ScHostingService.Msg {
     using System;
@@ -18,7 +20,8 @@
         /// Every value except Undefined is also an index into SELECTION_INFO_ARRAY. A new member
         /// must take the next number, get an array entry at the same position, and be counted in
         /// NUM_SELECTIONS. It also needs a case in makeSelection, manipulateSelection and
-        /// accessSelection.
+        /// accessSelection. Its member name must be spelled exactly like the name in its array
+        /// entry, because selecting and looking up by name resolve names through this enum.
         /// </summary>
         public enum SelectionId : int {
             ///<summary>The undefined selection</summary> 
@@ -137,6 +140,17 @@
             return d_selectionId;
         }
 
+        /// <summary>
+        /// Returns the name of the active selection, which is the same name its
+        /// SELECTION_INFO_ARRAY entry carries, or null while nothing is selected.
+        /// </summary>
+        public String selectionName() {
+            if (SelectionId.Undefined == d_selectionId) {
+                return null;
+            }
+            return d_selectionId.ToString();
+        }
+
         #pragma warning disable 0162
         public AttributeInfo lookupSelectionInfo(int id) {
             // Undefined (-1) and any id from NUM_SELECTIONS upward return null instead of indexing
@@ -149,6 +163,24 @@
             return SELECTION_INFO_ARRAY[id];
         }
         #pragma warning restore 0162
+
+        /// <summary>
+        /// Looks up a selection's metadata entry by its name, for example "SetLogLevel". The match
+        /// is exact and case-sensitive. Unknown names, null and "Undefined" return null.
+        /// </summary>
+        public AttributeInfo lookupSelectionInfo(String name) {
+            return lookupSelectionInfo(selectionIdFromName(name));
+        }
+
+        // Maps a selection name to its id through the SelectionId member names, which repeat the
+        // names in SELECTION_INFO_ARRAY. Null and unknown names give -1, and "Undefined" parses to
+        // -1 itself, so every rejected name ends up as the Undefined value.
+        private static int selectionIdFromName(String name) {
+            if (null == name || !Enum.IsDefined(typeof(SelectionId), name)) {
+                return -1;
+            }
+            return (int)Enum.Parse(typeof(SelectionId), name);
+        }
 
         /// <summary>
         /// Installs a fresh default payload for the given id and discards any previous selection,
@@ -250,6 +282,15 @@
             if (this.makeSelection((int)selectionId) < 0) {
                 throw new ArgumentException("Invalid selectionId");
             }
+        }
+
+        /// <summary>
+        /// Selects by name, as a codec reading a named element would. Installs the same default
+        /// payload as makeSelection(int) and returns 0. For null, an unknown name or "Undefined"
+        /// it returns -1 and leaves the current selection as it was.
+        /// </summary>
+        public int makeSelection(String name) {
+            return this.makeSelection(selectionIdFromName(name));
         }
 
         /// <summary>
